The daily update check can stop working for good on a device. The saved time of the last check is written as text in whatever culture the device uses at that moment, and it is read back with a strict parse when the app starts. If the device language or region changes afterwards, or the stored value is damaged, that parse throws at startup. The check is then skipped on every launch and the value is never rewritten. An unreadable saved time should count as "not checked yet", so the check runs and records a fresh time.

At startup the component loads the saved last-check time into Config.lastShowUpdatesTime. It runs the background check when that string is empty, or when System.DateTime.Parse of it gives a date other than today. The value comes from the completion handler, which stores System.DateTime.Now.ToString(). Both the write and the read therefore use the current culture. That works only while the culture stays the same and the stored string stays intact.

When the culture changes between the write and the next read, the parse can fail. Take "3/14/2024 10:00:00 PM", written under a US English locale. Read back under German rules, it has no valid month 14 and no PM designator the culture knows, so DateTime.Parse throws a FormatException inside Start. Nothing catches it, so the thread is never started. Because the handler is the only place that rewrites the key, the same bad string stays in storage. Every later launch throws in the same place, and the update notice never appears again. A truncated or otherwise corrupted value has the same effect.

I keep the stored format as it is. Saved data on existing installs already holds culture-formatted strings, and the lastShowUpdatesTime key may be read elsewhere. Switching the write to a round-trip or invariant format would leave those old values still unreadable. Instead I make the reading side forgiving. A small helper tries the current culture first, since that is what wrote the value in the normal case. It then tries the invariant culture. If neither gives a date, it reports failure, and Start treats that exactly like an empty value and runs the check. After a successful download the handler writes a new time in the current culture, so the stored value repairs itself on the next good check.

Using TryParse rather than wrapping Parse in a try/catch keeps the condition a single readable boolean. I also keep the string.IsNullOrEmpty case inside the helper, so Start has one test and one comparison. The header comment and the inline comment in Start both describe when the check runs. I extend both to say that an unreadable time counts as no check. The header comment otherwise would no longer tell the whole rule. The helper needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

For the example above, the present code throws on "3/14/2024 10:00:00 PM" under German rules and never checks again. The new code fails the current-culture parse, succeeds with the invariant culture, and gets 14 March 2024. If today is any other date, the check runs. For a garbage value such as "xx", the present code throws every launch. The new code gets false from both parses and runs the check. For a value written today under an unchanged culture, both versions parse it and skip the check.

One edge case remains. A value can be valid in both cultures but mean different dates, such as a day-first "02/01/2024" read as month-first. That parses without error to a wrong date. At worst the check runs once more than needed, or is skipped on the one day that happens to match. That is a far smaller cost than losing the check permanently, and I leave it. The failure path in the handler is unchanged: a download error still leaves the time unsaved, so a later start the same day tries again.

Nothing callers depend on changes. GUIHomePage still reads hasNewVersion, title, desc and link, and the tests still set hasNewVersion and invoke CheckVersion by reflection. Neither is touched. Config.lastShowUpdatesTime is still assigned the raw stored string, as before.

A test should pin down three things. An empty saved time lets the check run. A string no culture can read lets the check run and does not throw. A time formatted today in the current culture skips the check. A fourth case should cover a string written in a different culture whose invariant reading is a past date, and expect the check to run.

@@ -1,9 +1,11 @@
 /*
  * Checks at most once per calendar day, on a background thread, whether a remote XML file lists a
- * newer app version. Start uses the saved last-check time to decide whether to run. GetVersion
+ * newer app version. Start uses the saved last-check time to decide whether to run, and treats a
+ * saved time it cannot read in the current or the invariant culture as no check at all. GetVersion
  * downloads the file asynchronously. The completion handler records the check time and trims the
  * text. CheckVersion parses it, fills the public static fields and sets hasNewVersion last.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -27,9 +29,10 @@
 	void Start () {
 		Config.lastShowUpdatesTime = GameDataSys.GetString(GameDataKey.lastShowUpdatesTime.ToString(), string.Empty);
 
-		// An empty saved time, or one from an earlier date, lets the check run; a time already
-		// saved today skips it.
-		if (string.IsNullOrEmpty(Config.lastShowUpdatesTime) || System.DateTime.Now.Date != System.DateTime.Parse(Config.lastShowUpdatesTime).Date) {
+		// An empty or unreadable saved time, or one from an earlier date, lets the check run; a
+		// time already saved today skips it.
+		System.DateTime lastCheckTime;
+		if (!TryParseCheckTime(Config.lastShowUpdatesTime, out lastCheckTime) || System.DateTime.Now.Date != lastCheckTime.Date) {
 			if (Debug.isDebugBuild) {
 				uriString = "http://192.168.1.109/testxml/moto_gp_update.xml";
 			} else {
@@ -39,6 +42,20 @@
 			Thread backgroundThread = new Thread(new ThreadStart(GetVersion));
 			backgroundThread.Start();
 		}
+	}
+
+	// The saved time is written with the culture active when the check finished, so the current
+	// culture is tried first and the invariant culture second. A value neither can read (after a
+	// language change or a damaged entry) counts as no saved time instead of throwing in Start.
+	private static bool TryParseCheckTime(string savedTime, out System.DateTime checkTime) {
+		checkTime = System.DateTime.MinValue;
+		if (string.IsNullOrEmpty(savedTime)) {
+			return false;
+		}
+		if (System.DateTime.TryParse(savedTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out checkTime)) {
+			return true;
+		}
+		return System.DateTime.TryParse(savedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkTime);
 	}
 
 	private static void GetVersion() {
